Make sniper shots land at the distance they are given. Today the shot ends only after a full step has carried it to or past Rang, so its impact point can lie almost a whole step too far, and the arc on screen is always drawn for the position before the latest move. A shot that is ended early can also keep flying until it is reset. Shots should come down exactly Rang from their start, with the arc matching the current position, and stop moving as soon as they end. This matters most when Rang is a measured distance to a hit point.

Each running frame does three things in order: it draws the arc from the current distance, moves the shot by a fixed step of fixedDeltaTime times FixedFrameSpeed, and then tests whether the distance from firstPos has come within 0.02 of Rang. The step is never shortened. Unless Rang happens to be a multiple of the step, or no more than 0.02 above one, the test first passes at a position beyond Rang, and that position is where the shot ends. Since the impact effects are placed at trans.position, the error carries straight into where they appear.

Callers show why this counts. Firecracker sets Rang to the distance between a hit point and its own position, so it expects the shot to reach that point, and Defence passes a range from its data. In both cases the number is meant as a distance to travel, not a minimum to exceed.

Take a step of 0.5 and a Rang of 8.2. At 8.0 the difference is -0.2, so the shot carries on; the next move takes it to 8.5 and it ends there, 0.3 too far. The arc on that last frame was drawn before the move, with progress 8.0 / 8.2, about 0.976, so the child never reaches the end of its curve. With the last step trimmed, the candidate position is still 8.5, the excess is 0.3, and the shot is placed at 8.2 with progress 1. A very short shot shows it more starkly: with Rang 0.3, the present code draws progress 0 and lands at 0.5, while the trimmed step lands at 0.3 with progress 1.

I work out the next position first, measure how far it lies past Rang, and take that excess off along trans.right before assigning it. The arrival condition keeps the same comparison and the same 0.02 tolerance, so a straight shot ends on the same frame as before. When the step stops slightly short but inside the tolerance, the excess is negative and the subtraction moves the shot forward: with Rang 8.01 and a candidate at 8.0 it lands at 8.01. When the step falls exactly on Rang, the excess is zero and nothing is corrected.

I could instead set the final position to firstPos plus trans.right times Rang. For a straight flight that is the same point, but it would jump sideways if Target changed on the way. Correcting along the current direction keeps the last move continuous with the flight. Assigning trans.position once, after the correction, also means the overshot point is never written to the transform, even briefly.

The move has to come before the arc drawing for the child to match the position it is shown at. The existing progress expression can then stay as it is, because it reads trans.position after the move. Its comment does need mending: progress no longer starts at 0 on the first running frame but at one step's share of Rang. It still divides by Rang, so a zero Rang remains something callers must avoid.

The other gap is in Restart. It starts Deactive, which waits for the end of the frame before spawning effects, but it leaves _run set. If something outside the flight loop ends the shot, probably a collision handler, the loop can take one more step before Deactive reads the position, and the effects move off the contact point. Clearing _run in Restart closes that. A separate landed flag would hide this from callers, but it would duplicate what _run already means. The visible consequence is that Run reads false from the moment the shot ends; I still want to check that no firing code relies on it staying true until the reset.

A test should pin the landing distance for a Rang that is not a multiple of the step, one that is, one shorter than a single step, and one inside the tolerance, comparing with a small margin for fixed-point rounding. It should also end a shot part way through its flight and confirm that the effects appear where the shot was at that moment.

@@ -2,7 +2,8 @@
  * Flies an arcing shot a set distance, Rang, along Target once Run is switched on, then spawns its
  * impact effects and resets itself. While running, UpdateCorotine moves the TSTransform in a
  * straight line and fakes the arc by lifting and tilting the bulletAnim child according to the
- * fraction of Rang covered. On arrival, OnEnd hands Slots, the player and damage to an explosion
+ * fraction of Rang covered. The last step is trimmed so that the shot lands at Rang itself.
+ * On arrival, OnEnd hands Slots, the player and damage to an explosion
  * object or to red or blue sub-bullet groups. Restart then runs Deactive, which places these at
  * the impact point, puts the shot back at its start and disables the object.
  */
@@ -89,10 +90,27 @@
                     GetComponent<AudioSource>().Play();
                 }
 
+                trans.rotation =  Target;
+                // Moves along the TSTransform's right axis by fixedDeltaTime times FixedFrameSpeed
+                // each frame; no speed field scales this shot.
+                TrueSync.TSVector nextPos = trans.position + trans.right * Time.fixedDeltaTime * GameConstants.FixedFrameSpeed;
+                // The shot ends once it has covered Rang, less a 0.02 tolerance. excess is how far
+                // this step would end past Rang, or short of it when negative. Taking it off the
+                // last step puts the impact point at Rang itself.
+                TrueSync.FP excess = TrueSync.TSVector.Distance(nextPos, firstPos) - Rang;
+                bool arrived = excess >= -0.02f;
+                if (arrived)
+                {
+                    nextPos -= trans.right * excess;
+                }
+                trans.position = nextPos;
+
+                // The arc is drawn after the move, so that it matches the position just reached.
                 if (gameObject.activeSelf && bulletAnim != null)
                 {
-                    // progress is the fraction of Rang covered so far, 0 at launch and about 1 at the
-                    // end; it divides by Rang, so Rang must not be zero.
+                    // progress is the fraction of Rang covered so far, one step's share on the first
+                    // running frame and about 1 on landing; it divides by Rang, so Rang must not be
+                    // zero.
                     float progress = (float) TrueSync.FP.Abs(TrueSync.TSVector.Distance(trans.position, firstPos) / Rang);
                     // Height comes from the curve scaled by half of Rang, capped at 5 and doubled.
                     // Rang 8 with a curve value of 1 gives 4, then 8; Rang 20 gives 10, capped at
@@ -117,12 +135,7 @@
 
                 }
 
-                trans.rotation =  Target;
-                // Moves along the TSTransform's right axis by fixedDeltaTime times FixedFrameSpeed
-                // each frame; no speed field scales this shot.
-                trans.position += trans.right * Time.fixedDeltaTime * GameConstants.FixedFrameSpeed;
-                // The shot ends once it has covered Rang, less a 0.02 tolerance.
-                if (TrueSync.TSVector.Distance(trans.position, firstPos) - Rang >= -0.02f)
+                if (arrived)
                 {
                     OnEnd();
                 }
@@ -181,6 +194,9 @@
     public override void Restart()
     {
         base.Restart();
+        // Stops the flight now, so that UpdateCorotine cannot take another step before Deactive
+        // reads the impact point.
+        _run = false;
         RemoveFire();
         // Deactive is started by name and waits for the end of the frame before spawning effects
         // and resetting.
